A newly created breakpoint record reports itself as disabled unless its creator sets the enabled flag, even though the flag is declared as true by default. A new record should start out enabled, so the declared default can be trusted. Explicitly disabled records must stay disabled.

Enabled is an auto-property marked `[DefaultValue(true)]`. That attribute is only metadata: serializers and property editors read it, but the runtime never applies it to the property. The constructor assigns Identifier and nothing else, so Enabled keeps the value every bool starts with, which is false. The declaration says one thing and a fresh object does another.

If I construct a record and don't touch Enabled, it reads false today and will read true afterwards. If the creator sets Enabled to false, it reads false in both cases, because that assignment runs after the base constructor. The mismatch can also lose state. A serializer that skips values equal to the declared default leaves out Enabled for an enabled record. On reading, nothing assigns the property, so the record comes back disabled. With the constructor supplying true, the omitted value is restored correctly, and a stored false is still applied on top.

I could change the attribute to false instead, but that would make the wrong state official, and it could alter which values a serializer leaves out. A breakpoint that somebody has just created is normally meant to be hit, so the attribute states the right intent and the constructor should follow it. BreakpointInfo, DebuggerBreakpointInfo and TracepointInfo all derive from this class, so setting the value in the base constructor covers them together. I also want the attribute and the constructor to take the value from one private constant, so they can't drift apart again. The attribute's value remains true, so what it tells its readers is unchanged.

The visible difference is for code that creates a record, never assigns Enabled and expects false; such code has to set false itself, and creation sites still have to be checked for that. A test should pin down that a new record is enabled, that an explicit false survives, and that the attribute's value equals the state of a fresh record. A round trip through a serializer that omits defaults is worth covering too, provided it creates the object through its constructor.

@@ -19,6 +19,9 @@
                 throw new ArgumentNullException("identifier");
             }
             Identifier = identifier;
+            // DefaultValueAttribute is only metadata and never assigns the property, so the declared
+            // default has to be applied here. Otherwise a new record would start out disabled.
+            Enabled = EnabledByDefault;
         }
 
         public BreakpointIdentifier Identifier { get; private set; }
@@ -30,7 +33,15 @@
 
         public BreakpointInfoAdditionalDataBase AdditionalData { get; set; }
 
-        [DefaultValue(true)]
+        // Shared by the constructor and the DefaultValue attribute below. The two must agree: a
+        // serializer may leave out a value that equals the declared default, and then the value set
+        // by the constructor is the one that remains after reading.
+        private const bool EnabledByDefault = true;
+
+        /// <summary>
+        /// Whether the breakpoint is active. A new record is enabled until this is set to false.
+        /// </summary>
+        [DefaultValue(EnabledByDefault)]
         public bool Enabled { get; set; }
 
         public bool Equals(BreakpointInfoBase other)
